The heart-rate detector tests can pass when a detector reports the same beat twice. They set only a minimum on the number of events, so repeats can make up for beats that were missed. The preset test puts no upper limit on the count at all and never looks at where the events fall. Make these tests fail when a beat or cycle is reported more than once, as far as the reported sample positions are already relied on, and when there are more events than the signal can hold. Keep every existing check at least as strict, and have failures say what went wrong.

The heart-rate test collects the events from one lead, requires at least beats.Count - 3 of them, requires each Bpm to be within 1 of the true rate, and requires each SampleNumber to be within 2 samples of some beat. Each check is sound alone, but none of them ties one event to one beat. Assert.Contains asks whether any beat is near the event, and it asks afresh for every event, so two events can point at the same R peak and both pass.

That makes the minimum count weaker than it looks. The lead holds 24 beats, so 21 events are enough. Take a detector that finds only 18 different beats and raises three of them twice. It produces 21 events, all near true peaks. If the repeats carry a Bpm near 72, as they could when the rate is smoothed or copied from the previous report, everything passes although a quarter of the beats are missing.

The preset test has a wider gap. It demands at least the expected count less 4, and a rate within 3 %, and nothing else. Respiration at 15 per minute over 60 s expects 15 events and needs 11. A detector that raises 30 events, two for each breath, each claiming 15 per minute, meets both conditions. The positions are not read in that test, so nothing would hint at the doubling.

For the ECG test I want the check to follow the beats rather than count independently of them. Walking the events in order and finding the index of the beat each one matches gives a sequence that has to climb. If an event matches no beat, it fails as before. If it matches the same beat as the previous event, or an earlier one, it fails too. Once the indices strictly increase, the number of events equals the number of distinct beats found, so the allowance of 3 really means three missed beats.

On the example above, the old lines accept the 21 events. Under the new ones the first repeat gives an index equal to the last one seen, and the test stops there with the beat index and the sample in the message. A clean run of 22 events on 22 different beats has 2 missed and passes, exactly as it does today. With no events at all, 24 are missed and the limit of 3 is exceeded, so silence cannot slip through either.

I consider requiring the beat indices to be consecutive as well, which would allow missed beats only at the ends of the signal. That is a different promise from the one the test makes now, which lets up to 3 beats go unreported anywhere. Nothing here tells me the detector guarantees it, so I leave that allowance alone. A simpler alternative is to cap the count at beats.Count, but that still lets a few repeats hide a few misses.

The echo in the notched lead needs no separate treatment. It comes 30 samples after its beat, far outside the 2-sample window, and at 72 bpm the next beat is over 200 samples away from the current one. An event on the echo therefore matches nothing and fails with its sample number, which is the behaviour the present comment describes. I keep that explanation beside the call.

For the sine signals there is no list of beats to match against. The peak a preset picks may be shifted by its filters, so asserting absolute positions would mean guessing a delay. The distance between neighbouring events does not depend on a constant delay, though. Two reports of the same cycle lie close together, while reports of different cycles lie about a whole period apart, and a missed cycle only widens the gap. Half a period separates these cases with plenty of room on both sides.

In numbers, 15 per minute at 250 Hz is 1000 samples per cycle, so events have to be more than 500 samples apart. At 60 per minute the cycle is 250 samples and the limit is 125. If the respiration preset found 11 breaths and reported four of them twice, it would give 15 events. That passes today and would also pass a plain upper limit of 15, but a repeat a few samples after its twin fails the distance check.

The upper limit is still worth having, because it applies to all four cases. The expected number is already computed inside the minimum check, so I give it a name and use it for both bounds. Thirty respiration events against an expected 15 then fail. For the ECG at 120 bpm the formula gives 40 while the signal contains 39 beats, because the first one comes at 0.5 s. That leaves one spare event, which I accept and state in the comment, since computing the lower bound from 39 would relax it from 36 to 35.

The distance check cannot simply run on every case. The heart-rate test already ties SampleNumber to true peaks for BpmAnalisys, so relying on it for the respiration and pulse presets is a small step. For BpmAnalisys2 the preset test reads only Bpm, and whether its sample numbers follow the same convention still has to be checked. I therefore mark in the case table which cases have usable positions and limit the BpmAnalisys2 ones to the count and the rate. A repeat there that makes up for a miss can still go unseen, and I prefer leaving that gap open to asserting a convention I have not confirmed.

All three detector tests repeat the same steps: subscribe, feed the blocks, look at what arrived. The preset loop already expresses subscription as a delegate so that it can drive both analyser classes, and that shape serves the other two tests as well. Collecting the events in one place keeps them in the order they were raised, which both new checks depend on. The quiet-signal test gains from it too: it asserts that the list is empty instead of comparing a counter with zero, so it still rejects any event at all.

The position checks assume that events arrive in signal order. That is a reasonable demand on a detector fed from a stream, and an event that jumps backwards would confuse anything drawing beats as they come. In the heart-rate test it fails as a beat reported again or out of order. In the sine cases the distance becomes negative and falls below the half cycle. With zero or one event the distance loop has nothing to compare, but the minimum count has already failed by then.

The existing tolerances stay as they are: 2 samples around a peak, 1 bpm in the heart-rate test, 3 % in the presets, and allowances of 3 and 4 missing events. The signals and presets are untouched as well, so a new failure points to repeated or surplus events rather than to a changed input. The opening comment says the tests assert on the events counted, which is no longer the whole story, so it has to mention the new limits. The tests should pass with the detectors as they are, though that has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * Gaussian ECG model and a copy of it with a second R wave. Local helpers build these signals and
  * feed them in 40-sample blocks. Each test builds its own analyser or adapter and subscribes to
  * its events where it raises any. The tests then assert on the output, measured with ToneAmplitude
- * or compared through Tolerance, or on the events counted. The settings test subscribes to static
+ * or compared through Tolerance, or on the events raised: their number, their rate and, for
+ * BpmAnalisys, that no beat or cycle is reported twice. The settings test subscribes to static
  * events and changes PPGSmoothing, so it unsubscribes and restores the default in a finally block.
  */
 using System;
@@ -106,6 +107,35 @@
             return ecg.Select((v, i) => v + (i >= 30 ? 0.6 * ecg[i - 30] : 0)).ToArray();
         }
 
+        /// <summary>Feeds the signal to one analyser in blocks and returns its events in the order raised.</summary>
+        private static List<BpmEvent> EventsOf(Action<Action<BpmEvent>> subscribe, Func<double[], double[]> add, double[] signal)
+        {
+            var events = new List<BpmEvent>();
+            subscribe(events.Add);
+            FeedInBlocks(add, signal);
+            return events;
+        }
+
+        /// <summary>
+        /// Checks that every event lies on an R peak, that no beat is reported twice and that at
+        /// most maxMissed beats go unreported.
+        /// </summary>
+        private static void AssertEachBeatOnce(List<int> beats, List<BpmEvent> events, int maxMissed)
+        {
+            int last = -1;
+            foreach (var e in events)
+            {
+                // Each reported sample must lie within 2 samples (8 ms) of a true R peak.
+                int beat = beats.FindIndex(b => Math.Abs(b - e.SampleNumber) <= 2);
+                Assert.True(beat >= 0, "no beat at sample " + e.SampleNumber);
+                Assert.True(beat > last, "beat " + beat + " again or out of order at sample " + e.SampleNumber);
+                last = beat;
+            }
+            // The indices only climb, so the number of events is the number of different beats.
+            int missed = beats.Count - events.Count;
+            Assert.True(missed <= maxMissed, missed + " beats missed");
+        }
+
         private static void FeedInBlocks(Func<double[], double[]> addData, double[] data)
         {
             // The last block may be shorter than 40. The analysers' output is discarded, because
@@ -123,17 +153,13 @@
             foreach (var signal in new[] { ecg, Notched(ecg) })
             {
                 var analysis = new BpmAnalisys(Rate);
-                var events = new List<BpmEvent>();
-                analysis.NewBpmEvent += events.Add;
-                FeedInBlocks(block => analysis.AddData(ref block), signal);
-
-                // 24 beats are in the signal, so at least 21 events are required; up to 3 beats
-                // may go unreported.
-                Assert.True(events.Count >= beats.Count - 3);
+                var events = EventsOf(h => analysis.NewBpmEvent += h, block => analysis.AddData(ref block), signal);
+
+                // 24 beats are in the signal, so at least 21 different ones must be reported. For
+                // the notched lead, the echo 30 samples after a beat lies on no beat and so must
+                // never be reported.
+                AssertEachBeatOnce(beats, events, 3);
                 Assert.All(events, e => Assert.InRange(e.Bpm, bpm - 1, bpm + 1));
-                // Each reported sample must lie within 2 samples (8 ms) of a true R peak. For the
-                // notched lead, this means the echo 30 samples later is never reported as a beat.
-                Assert.All(events, e => Assert.Contains(beats, b => Math.Abs(b - e.SampleNumber) <= 2));
             }
         }
 
@@ -145,10 +171,23 @@
             foreach (var signal in new[] { new double[5000], Ecg(72, 20, 0.15e-3, out _).Select(v => -v).ToArray() })
             {
                 var analysis = new BpmAnalisys(Rate);
-                int count = 0;
-                analysis.NewBpmEvent += e => count++;
-                FeedInBlocks(block => analysis.AddData(ref block), signal);
-                Assert.Equal(0, count);
+                Assert.Empty(EventsOf(h => analysis.NewBpmEvent += h, block => analysis.AddData(ref block), signal));
+            }
+        }
+
+        /// <summary>
+        /// Checks that consecutive events lie more than half a cycle apart, so that no cycle of a
+        /// steady signal is reported twice. A constant filter delay does not matter here.
+        /// </summary>
+        private static void AssertNoCycleTwice(List<BpmEvent> events, double perMinute)
+        {
+            // At 60 per minute a cycle is 250 samples, so the limit is 125; at 15 per minute a
+            // cycle is 1000 samples and the limit 500.
+            double halfCycle = Rate * 60 / perMinute / 2;
+            for (int i = 1; i < events.Count; i++)
+            {
+                var gap = events[i].SampleNumber - events[i - 1].SampleNumber;
+                Assert.True(gap > halfCycle, perMinute + ": event " + i + " only " + gap + " samples after the last");
             }
         }
 
@@ -170,24 +209,29 @@
             var notched = new BpmAnalisys2(Rate);
             notched.Config(0.2, 40, 30, 150, 0.25, 4, BpmAnalisys2.AnalysisPreset.ECG);
 
-            // The subscribe and add delegates let one loop drive both analyser classes.
-            var cases = new (double rate, Action<Action<BpmEvent>> subscribe, Func<double[], double[]> add, double[] data)[]
-            {
-                (15, h => resp.NewBpmEvent += h, b => resp.AddData(ref b), sine(15, 0.5e-3)),
-                (60, h => ppg.NewBpmEvent += h, b => ppg.AddData(ref b), sine(60, 1e-3)),
-                (120, h => ecg2.NewBpmEvent += h, b => ecg2.AddData(ref b), Ecg(120, 20, 1.5e-3, out _).Select(v => -v).ToArray()),
-                (72, h => notched.NewBpmEvent += h, b => notched.AddData(ref b), Notched(Ecg(72, 20, 1.5e-3, out _).Select(v => -v).ToArray())),
+            // The subscribe and add delegates let one loop drive both analyser classes. located
+            // marks the BpmAnalisys cases, whose SampleNumber the heart-rate test above checks
+            // against true peaks; the BpmAnalisys2 cases are judged by count and rate alone.
+            var cases = new (double rate, bool located, Action<Action<BpmEvent>> subscribe, Func<double[], double[]> add, double[] data)[]
+            {
+                (15, true, h => resp.NewBpmEvent += h, b => resp.AddData(ref b), sine(15, 0.5e-3)),
+                (60, true, h => ppg.NewBpmEvent += h, b => ppg.AddData(ref b), sine(60, 1e-3)),
+                (120, false, h => ecg2.NewBpmEvent += h, b => ecg2.AddData(ref b), Ecg(120, 20, 1.5e-3, out _).Select(v => -v).ToArray()),
+                (72, false, h => notched.NewBpmEvent += h, b => notched.AddData(ref b), Notched(Ecg(72, 20, 1.5e-3, out _).Select(v => -v).ToArray())),
             };
             foreach (var c in cases)
             {
-                var events = new List<BpmEvent>();
-                c.subscribe(events.Add);
-                FeedInBlocks(c.add, c.data);
-                // The expected count is rate × seconds / 60, less 4. For example, respiration at
-                // 15/min over 60 s expects 15 and needs at least 11; ECG at 120 bpm over 20 s
-                // expects 40 and needs 36. The message reports the rate and the count on failure.
-                Assert.True(events.Count >= c.rate * c.data.Length / Rate / 60 - 4, c.rate + ": " + events.Count);
+                var events = EventsOf(c.subscribe, c.add, c.data);
+                // The expected count is rate × seconds / 60; up to 4 may be missing and none may
+                // be added. For example, respiration at 15/min over 60 s needs 11 to 15. ECG at
+                // 120 bpm over 20 s needs 36 to 40; it holds 39 beats, the first at 0.5 s, so the
+                // upper limit leaves one spare. The messages report the rate and the count.
+                double expected = c.rate * c.data.Length / Rate / 60;
+                Assert.True(events.Count >= expected - 4, c.rate + ": too few, " + events.Count);
+                Assert.True(events.Count <= expected, c.rate + ": too many, " + events.Count);
                 Assert.All(events, e => Assert.InRange(e.Bpm, c.rate * 0.97, c.rate * 1.03));
+                if (c.located)
+                    AssertNoCycleTwice(events, c.rate);
             }
         }
 
